The article check treats an asterisk in the input as a literal character, while the machine, customer, address and fill-article checks accept it as a wildcard. A user who types "AB*" in an article field is told "Artikel nicht gefunden", although the same habit works elsewhere. Article input should accept the asterisk like the other text searches. The search rule is also spelled out separately for each kind of record, which is how the difference could creep in; it should exist once. Filters, optional name search, messages and results for the other kinds must stay as they are.

The validation rule picks a kind of record by class name and, for six of those kinds, asks the database whether some row matches the typed text. Five of them first replace every asterisk with a percent sign, so the user's wildcard becomes the one that LIKE understands. The Artikel case does not: it formats the value with string.Format and hands it on as given, and its comment says so openly. Nothing in that case gives a reason why articles should differ, and Fuellartikel, which searches the very same KHKArtikel table, does accept the asterisk.

The cause is easy to see once the cases are laid side by side. Each one builds its own condition by hand: a filter, an opening bracket, the code column compared with LIKE, an optional second comparison against Bezeichnung or Matchcode when AllowMatchcodeSearch is true, and a closing bracket. Then follow the same blank test, except in Adresse, and the same kind of error result. With six copies of one rule, a step missing from one of them does not stand out.

The smallest remedy would be to put the Replace call into the Artikel case and stop there. That would cure the symptom, but it would leave six copies and the same opening for the next divergence. I prefer to write the rule once and let each case state only what really distinguishes it: the table, the code column, the name column, the fixed filter and the message.

I want two small private methods instead of one. BuildSearchCondition turns the input into the bracketed LIKE condition. ValidateCode puts the filter in front of it, runs the string lookup and translates a blank result into the error message. The split is there because of Adresse, which reads an integer through GetInt32 and treats both null and 0 as not found. It can share the condition but not the string lookup, so it calls only the first method and keeps its own test.

Take "AB*" in an article field without name search. Today the condition comes out as Aktiv=-1 AND (Artikelnummer LIKE 'AB*' ), assuming ToSQL wraps the text in quotes, as it probably does. That only finds an article whose number literally ends in an asterisk, so the user normally gets "Artikel nicht gefunden". Afterwards it reads Aktiv=-1 AND (Artikelnummer LIKE 'AB%'), and any active article whose number starts with AB makes the input valid.

Now take "4711" for Kunde with AllowMatchcodeSearch true. Today the condition is Aktiv=-1 AND KtoArt='D' AND (Kto LIKE '4711' OR Matchcode LIKE '4711'), and the shared method produces exactly the same text. When name search is off, the only difference is that the stray space before the closing bracket disappears, which means nothing to the database.

The change for articles only widens what is accepted. An article number that really contains an asterisk is still found when typed in full, because a percent sign also matches an asterisk in that position. Input without an asterisk yields the same pattern as before. So nothing that passes today starts to fail; some input that is refused today starts to pass, and that is the purpose. With name search allowed, the wildcard applies to the article's Matchcode as well, just as it already does for fill articles.

The brackets deserve care, since AND binds more tightly than OR. If the condition were returned bare, a match on the Matchcode alone would slip past the Aktiv filter or past KtoArt='D'. I therefore let the method that builds the condition add the brackets itself, so that no case can forget them when it joins a filter to the result.

Fuellartikel is the one place where the order of the parts changes. It currently puts USER_IstObjektFuellartikel=-1 after the bracketed search, while the others put their filter first. Passing it as the filter moves it to the front, and the two sides of an AND can be swapped without changing which rows qualify. It still has no Aktiv filter, and the comment that points this out stays true and stays where it is.

Several cases end by assigning the found code back to value. That is a parameter of the method, so the assignment only changes a local copy and never reaches the bound field. The cases that hand over to the shared method lose that line, and Adresse loses its counterpart, with no visible effect. Actually writing the found code back into the field would be a different feature, and a validation rule is a doubtful place for it, so I leave that alone.

Replacing string.Format with ToString for articles is harmless for text, which is what a bound text field delivers. The other searches already call ToString directly on the value, and blank input with Nullable not true has been refused just before the switch, so no new assumption about null arises there. The shared result and code variables at the top are no longer needed once each method holds its own.

The comments have to follow. The one explaining the asterisk and the optional second column moves to the condition method, since it now describes every text search and not just AutomatKennung. The one in the Artikel case saying that an asterisk is not a wildcard would become false and goes away. The remarks on KtoArt='D' and on the integer address describe things that remain, so they stay.

A test should pin the article case first: with an active article AB100, "AB*" is valid, "AB100" is valid, and a prefix that matches nothing gives "Artikel nicht gefunden". Next, each other kind should give the same answer as before for a plain code, a wildcard and a miss, with its own message. Last, an inactive record that matches only by name should still be refused when AllowMatchcodeSearch is true, because that is the check that would catch a lost bracket. DbLookup probably needs a real or prepared database behind it, so these are likely integration tests.

@@ -32,64 +32,25 @@
             if (OLClass.Nullable != true && string.IsNullOrWhiteSpace(value?.ToString()))
                 return new ValidationResult(false, "Das Feld darf nicht leer sein");
 
-            string result, code;
             switch (OLClass.ClassName)
             {
                 case "AutomatKennung":
-                    // Asterisks become SQL LIKE wildcards, so input "AT*" becomes "AT%" and
-                    // matches every Objektkennung starting with "AT". With AllowMatchcodeSearch
-                    // true, the clause reads (Objektkennung LIKE code OR Bezeichnung LIKE code);
-                    // otherwise the concatenated null adds nothing and only the code column is
-                    // compared. Only rows with Aktiv=-1 are searched.
-                    code = value.ToString().Replace('*', '%');
-                    result = DbLookup.GetString("Objektkennung", "netSMObjekte", "Aktiv=-1 AND (Objektkennung LIKE " + code.ToSQL() + " " +
-                        (OLClass.AllowMatchcodeSearch == true ? "OR Bezeichnung LIKE " + code.ToSQL() : null) +
-                        ")", true);
-                    if (string.IsNullOrWhiteSpace(result))
-                        return new ValidationResult(false, "Automat nicht gefunden");
-                    value = result;
-                    break;
+                    // Only rows with Aktiv=-1 are searched.
+                    return ValidateCode(value, "netSMObjekte", "Objektkennung", "Bezeichnung", "Aktiv=-1", "Automat nicht gefunden");
                 case "AutomatNummer":
                     // Same lookup as above, but against Objektnummer.
-                    code = value.ToString().Replace('*', '%');
-                    result = DbLookup.GetString("Objektnummer", "netSMObjekte", "Aktiv=-1 AND (Objektnummer LIKE " + code.ToSQL() + " " +
-                        (OLClass.AllowMatchcodeSearch == true ? "OR Bezeichnung LIKE " + code.ToSQL() : null) +
-                        ")", true);
-                    if (string.IsNullOrWhiteSpace(result))
-                        return new ValidationResult(false, "Automat nicht gefunden");
-                    value = result;
-                    break;
+                    return ValidateCode(value, "netSMObjekte", "Objektnummer", "Bezeichnung", "Aktiv=-1", "Automat nicht gefunden");
                 case "Artikel":
-                    // Here the text is used as given, so an asterisk is not turned into a
-                    // wildcard.
-                    code = string.Format("{0}", value);
-                    result = DbLookup.GetString("Artikelnummer", "KHKArtikel", "Aktiv=-1 AND (Artikelnummer LIKE " + code.ToSQL() + " " +
-                        (OLClass.AllowMatchcodeSearch == true ? "OR Matchcode LIKE " + code.ToSQL() : null) +
-                        ")", true);
-                    if (string.IsNullOrWhiteSpace(result))
-                        return new ValidationResult(false, "Artikel nicht gefunden");
-                    value = result;
-                    break;
+                    return ValidateCode(value, "KHKArtikel", "Artikelnummer", "Matchcode", "Aktiv=-1", "Artikel nicht gefunden");
                 case "Kunde":
-                    code = value.ToString().Replace('*', '%');
                     // Besides the Aktiv filter, only KHKKontokorrent rows with KtoArt='D' are
                     // searched.
-                    result = DbLookup.GetString("Kto", "KHKKontokorrent", "Aktiv=-1 AND KtoArt='D' AND (Kto LIKE " + code.ToSQL() + " " +
-                        (OLClass.AllowMatchcodeSearch == true ? "OR Matchcode LIKE " + code.ToSQL() : null) +
-                        ")", true);
-                    if (string.IsNullOrWhiteSpace(result))
-                        return new ValidationResult(false, "Kunde nicht gefunden");
-                    value = result;
-                    break;
+                    return ValidateCode(value, "KHKKontokorrent", "Kto", "Matchcode", "Aktiv=-1 AND KtoArt='D'", "Kunde nicht gefunden");
                 case "Adresse":
-                    code = value.ToString().Replace('*', '%');
                     // Looks up an integer Adresse; both a null result and 0 count as not found.
-                    int? adrId = DbLookup.GetInt32("Adresse", "KHKAdressen", "Aktiv=-1 AND (Adresse LIKE " + code.ToSQL() + " " +
-                        (OLClass.AllowMatchcodeSearch == true ? "OR Matchcode LIKE " + code.ToSQL() : null) +
-                        ")", true);
+                    int? adrId = DbLookup.GetInt32("Adresse", "KHKAdressen", "Aktiv=-1 AND " + BuildSearchCondition(value, "Adresse", "Matchcode"), true);
                     if (adrId.GetValueOrDefault(0) == 0)
                         return new ValidationResult(false, "Adresse nicht gefunden");
-                    value = adrId;
                     break;
                 case "Fuellzettel":
                     // The value must first pass IntValidation; only then is it put into the
@@ -101,15 +62,9 @@
                         return new ValidationResult(false, "Füllzettel nicht gefunden");
                     break;
                 case "Fuellartikel":
-                    code = value.ToString().Replace('*', '%');
                     // Unlike the other cases, this one has no Aktiv filter; instead the article
                     // must carry USER_IstObjektFuellartikel=-1.
-                    result = DbLookup.GetString("Artikelnummer", "KHKArtikel",
-                        $@"(Artikelnummer LIKE {code.ToSQL()} {(OLClass.AllowMatchcodeSearch == true ? "OR Matchcode LIKE " + code.ToSQL() : null)}) AND USER_IstObjektFuellartikel=-1", true);
-                    if (string.IsNullOrWhiteSpace(result))
-                        return new ValidationResult(false, "Füllartikel nicht gefunden");
-                    value = result;
-                    break;
+                    return ValidateCode(value, "KHKArtikel", "Artikelnummer", "Matchcode", "USER_IstObjektFuellartikel=-1", "Füllartikel nicht gefunden");
                 default:
                     // An unknown ClassName fails every input, with the class name shown in the
                     // message.
@@ -118,5 +73,34 @@
             return ValidationResult.ValidResult;
         }
         #endregion
+
+        #region Lookup helpers
+
+        /// <summary>
+        /// Succeeds when a row passes the filter and matches the input; otherwise fails with
+        /// the given message.
+        /// </summary>
+        private ValidationResult ValidateCode(object value, string table, string codeColumn, string nameColumn, string filter, string notFoundMessage)
+        {
+            string result = DbLookup.GetString(codeColumn, table, filter + " AND " + BuildSearchCondition(value, codeColumn, nameColumn), true);
+            if (string.IsNullOrWhiteSpace(result))
+                return new ValidationResult(false, notFoundMessage);
+            return ValidationResult.ValidResult;
+        }
+
+        /// <summary>
+        /// Asterisks become SQL LIKE wildcards, so input "AT*" matches every code starting with
+        /// "AT". The name column is compared only when AllowMatchcodeSearch is true. The result
+        /// is bracketed, so it can be joined to a filter with AND.
+        /// </summary>
+        private string BuildSearchCondition(object value, string codeColumn, string nameColumn)
+        {
+            string code = value.ToString().Replace('*', '%');
+            string condition = codeColumn + " LIKE " + code.ToSQL();
+            if (OLClass.AllowMatchcodeSearch == true)
+                condition += " OR " + nameColumn + " LIKE " + code.ToSQL();
+            return "(" + condition + ")";
+        }
+        #endregion
     }
 }
